Updating a profile with a new avatar can leave an account with a broken picture. The previous image is deleted before the profile is saved, and a rejected save goes unnoticed: the account still refers to a file that is gone, the new file is left behind, and the user is told nothing. An upload that fails while being written also aborts the whole update. The previous avatar should survive unless the new one is really saved, leftover uploads should be cleaned up, and the reasons for a failure should reach the page's validation errors.

The trouble in UpdateProfile is one of ordering. The action changes two things that have to agree, the avatar path on the user record and the image file on disk, and it touches the disk first. By the time userManager.UpdateAsync is called, the new image is written and the old one is already deleted. If the save does not go through, the disk has moved on and the record has not.

The save can also fail quietly. UpdateAsync returns an IdentityResult, and the present line awaits it and drops it. Identity does not throw when a user validator rejects the data or when the concurrency check fails; it returns a result whose Succeeded is false, with a list of errors. The action assigns Email straight from the posted value, so a rejected address is an ordinary way to get there when the configured validators check it.

Take an account with Id 42 whose Avatar is /User/profile/42/20240105101500_a.png, and a request at 09:30:00 on 6 January 2024 that posts b.png with an email the validators refuse. The present code writes 20240106093000_b.png, points Avatar at it, deletes 20240105101500_a.png, and then UpdateAsync comes back unsuccessful. The stored record still names the a.png file, which no longer exists. The b.png file sits in the folder with nothing referring to it, and ModelState holds no error about any of it.

With the new order, the same request writes b.png and leaves a.png alone. UpdateAsync reports failure, its error descriptions go into ModelState, Avatar on the object goes back to the a.png path, and the b.png file is deleted. The stored path and the disk agree again. If the email is acceptable, the save succeeds and only then is a.png deleted, so the successful case ends where it ends today.

The second weakness is in the write itself. Creating the folder and deleting the old file are each wrapped in a try that reports through ModelState, but opening the FileStream and calling CopyToAsync are not. A full disk or a file name the system refuses therefore escapes the action, the other profile fields are never saved, and a half-written image may stay in the folder. That sits badly with the comment just above the save, which says the profile fields are still saved by UpdateAsync.

For that case I want what a failed folder creation already gets: the message goes to ModelState, the current avatar stays, and the rest of the profile continues to the save. The partial file is removed in the catch, after the using block has closed the stream. That matters because deleting a file that is still open fails on Windows. The present code avoids this only because the file it deletes inside the using block is normally a different one.

I considered simply moving the delete below the save and checking Succeeded there. That protects the old image but leaves the unwanted new one behind on every rejected save, and it does nothing for a failed write. Saving the record first and writing the file afterwards is no better, because a write failure would then leave the record naming an image that never existed. Write, save, then clean up whichever file lost is the order in which each step can still be undone.

So the storing step moves into a private method, StoreUploadedAvatar, which returns the path relative to wwwroot, or null when nothing usable was stored. The action sets Avatar only for a non-null result. Folder layout, timestamp prefix and the way the relative path is cut from the disk path stay as they are, since existing records hold paths in that form.

Deletion is now needed in three situations: the replaced image after a successful save, the new image after a rejected one, and a partial file after a failed write. They share RemoveAvatarFile, which keeps the present behaviour of turning a delete failure into a ModelState message. It also keeps the rule that an empty path or the shared default image is never deleted. Because that rule is now applied outside the action, the default path becomes a private constant of the class under the same name, noAvatar, with its value untouched.

There is one narrow case in which the old and new paths are the same. The prefix only resolves to a second, so uploading a.png twice within one second produces the same name. At present the file just written is also the file chosen for deletion. RemoveAvatarFile therefore takes the path that must be kept as a second argument and does nothing when the two match. On the success side the kept path is the new one, on the failure side the old one, so both directions are covered.

Restoring Avatar after a rejected save is needed as well as deleting the file. The action finishes with View(await CurrentUser), and that probably hands back the same tracked object that was just modified. Without the reset, the page could show the path of an image that has just been deleted. I leave the other posted values on the object, because seeing them again next to the error is useful to someone correcting a form.

If UpdateAsync throws instead of returning a failed result, I let the exception propagate as it does now and delete neither file. In that situation it is not certain whether the database took the change, so removing either image would be a guess. The worst outcome is one unused file, which is much cheaper than a broken picture.

The identity errors go in under the empty key, as the existing messages in this action do. Whether the page displays them depends on the view having a validation summary, which still has to be checked. The action's signature is unchanged, and so is the constructor that takes the UserManager of AppUser, so nothing that builds or calls the controller needs to adapt.

Tests should pin the disk and the record together. With a user manager that returns a failed result, the old file must still exist, the new one must not, Avatar must be the old path, and ModelState must hold the error description. With a successful result, only the new file remains. A form file whose CopyToAsync throws should leave the old avatar in place, leave no partial file, and still reach UpdateAsync with the other fields set. An account on the default image that uploads a picture must not lose the shared file.

@@ -2,9 +2,9 @@
  * Admin-panel actions for the signed-in account and for transaction histories. StatMoneyTopUp sums
  * a gold figure over users picked from a user-role join. AccountInfo, Profile and UpdateProfile
  * read or edit the current user. UpdateProfile also stores an uploaded avatar under a per-user
- * folder in wwwroot and removes the replaced file. ChangePassword checks the old password, stores
- * a new hash and signs the user out. The two History actions return JSON for a date range to staff
- * roles only.
+ * folder in wwwroot and removes the replaced file once the profile is saved. ChangePassword checks
+ * the old password, stores a new hash and signs the user out. The two History actions return JSON
+ * for a date range to staff roles only.
  */
 using System;
 using System.IO;
@@ -25,6 +25,9 @@
 {
     public partial class AdminLTEController : Controller
     {
+        // Shared default image. This path uses backslashes, while uploaded avatars get
+        // forward-slash paths, so equality checks against it only match this exact string.
+        private const string noAvatar = "\\User\\profile\\noavatar.png";
 
         public async Task<IActionResult> StatMoneyTopUp()
         {
@@ -81,9 +84,10 @@
                 {
                     _AppUser.TitleColor = titleColor;
                 }
-                // This default path uses backslashes, while uploaded avatars get forward-slash
-                // paths, so the equality checks below only match this exact string.
-                string noAvatar = "\\User\\profile\\noavatar.png";
+                // The file behind the current avatar has to outlive the save below, because a
+                // rejected save leaves the stored account pointing at it.
+                string oldAvatar = _AppUser.Avatar;
+                string uploadedAvatar = null;
                 if (file == null || file.Length == 0)
                 {
                     // With no upload, an existing avatar is kept; only an empty one gets the
@@ -95,47 +99,12 @@
                 }
                 else if (IsValidAvatarFile(file))
                 {
-                    string oldAvatar = _AppUser.Avatar;
-                    string folder = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot/User/profile/" + _AppUser.Id + "/");
-                    if (!Directory.Exists(folder))
-                    {
-                        try
-                        {
-                            Directory.CreateDirectory(folder);
-                        }
-                        catch (Exception ex)
-                        {
-                            ModelState.AddModelError("", ex.Message);
-                        }
-                    }
-                    if (Directory.Exists(folder))
-                    {
-                        // The name is a timestamp prefix plus the client file name, e.g.
-                        // "yyyyMMddHHmmss_a.png", so repeated uploads of a.png do not overwrite
-                        // each other.
-                        string filePath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot/User/profile/" + _AppUser.Id + "/", DateTime.Now.ToString("yyyyMMddHHmmss_") + Path.GetFileName(file.FileName));
-                        using (var stream = new FileStream(filePath, FileMode.Create))
-                        {
-                            await file.CopyToAsync(stream);
-                            // Keeping the text from "/User/profile" onward turns the disk path
-                            // into a path relative to wwwroot, which is later rebuilt as "wwwroot"
-                            // + Avatar for deletion.
-                            _AppUser.Avatar = filePath.Substring(filePath.IndexOf("/User/profile"));
-                            // The old file is deleted only after the new one is written, and never
-                            // when it is the shared default image.
-                            if (oldAvatar != null && !oldAvatar.Equals("") && !oldAvatar.Equals(noAvatar))
-                            {
-                                string oldPath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot" + oldAvatar);
-                                try
-                                {
-                                    System.IO.File.Delete(oldPath);
-                                }
-                                catch (Exception ex)
-                                {
-                                    ModelState.AddModelError("", ex.Message);
-                                }
-                            }
-                        }
+                    // A null result means nothing usable was stored; the reason is already in
+                    // ModelState and the current avatar stays.
+                    uploadedAvatar = await StoreUploadedAvatar(_AppUser, file);
+                    if (uploadedAvatar != null)
+                    {
+                        _AppUser.Avatar = uploadedAvatar;
                     }
                 }
                 else
@@ -144,9 +113,88 @@
                     // profile fields are still saved by UpdateAsync below.
                     ModelState.AddModelError("", "Image extension of size invalid.");
                 }
-                await userManager.UpdateAsync(_AppUser);
+                IdentityResult result = await userManager.UpdateAsync(_AppUser);
+                foreach (IdentityError error in result.Errors)
+                {
+                    ModelState.AddModelError("", error.Description);
+                }
+                // Only now is it known which of the two files the stored account refers to, so the
+                // other one can go. If UpdateAsync throws, both files are left alone.
+                if (uploadedAvatar != null)
+                {
+                    if (result.Succeeded)
+                    {
+                        RemoveAvatarFile(oldAvatar, uploadedAvatar);
+                    }
+                    else
+                    {
+                        _AppUser.Avatar = oldAvatar;
+                        RemoveAvatarFile(uploadedAvatar, oldAvatar);
+                    }
+                }
             }
             return View(await CurrentUser);
+        }
+
+        // Writes the upload into the user's folder and returns its path relative to wwwroot, or
+        // null after adding the reason to ModelState. The user object itself is not changed.
+        private async Task<string> StoreUploadedAvatar(AppUser user, IFormFile file)
+        {
+            string folder = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot/User/profile/" + user.Id + "/");
+            if (!Directory.Exists(folder))
+            {
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                catch (Exception ex)
+                {
+                    ModelState.AddModelError("", ex.Message);
+                    return null;
+                }
+            }
+            // The name is a timestamp prefix plus the client file name, e.g.
+            // "yyyyMMddHHmmss_a.png", so uploads of a.png in different seconds do not overwrite
+            // each other.
+            string filePath = Path.Combine(folder, DateTime.Now.ToString("yyyyMMddHHmmss_") + Path.GetFileName(file.FileName));
+            // Keeping the text from "/User/profile" onward turns the disk path into a path
+            // relative to wwwroot, which RemoveAvatarFile rebuilds as "wwwroot" + avatar.
+            string avatar = filePath.Substring(filePath.IndexOf("/User/profile"));
+            try
+            {
+                using (var stream = new FileStream(filePath, FileMode.Create))
+                {
+                    await file.CopyToAsync(stream);
+                }
+                return avatar;
+            }
+            catch (Exception ex)
+            {
+                ModelState.AddModelError("", ex.Message);
+                // The stream is closed by now, so a partly written file can be removed.
+                RemoveAvatarFile(avatar, user.Avatar);
+                return null;
+            }
+        }
+
+        // Deletes an avatar file that is no longer wanted. The shared default image is never
+        // deleted, nor is avatarToKeep, which has the same path when one file name is uploaded
+        // twice within a second.
+        private void RemoveAvatarFile(string avatar, string avatarToKeep)
+        {
+            if (string.IsNullOrEmpty(avatar) || avatar.Equals(noAvatar) || avatar.Equals(avatarToKeep))
+            {
+                return;
+            }
+            string path = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot" + avatar);
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                ModelState.AddModelError("", ex.Message);
+            }
         }
 
         public async Task<IActionResult> ChangePassword(ChangePassViewModel model)
